The gold-bean reward popup has no visible closing: hiding it deactivates the object at once, so its shrink animation is never seen. If the panel already sits at full size, its first opening shows no growth either. The amount simply appears.

We want the popup to play properly. It should grow from nothing when opened, count the amount up from zero, and visibly shrink before it is deactivated, even while game time is paused. It must not be pressable while leaving, and reopening mid-close must work. Credits and broadcasts keep their present timing and full amounts.

SetVisiable passes its argument straight to SetActive and only then starts the scale tween. For opening that order is right, because the object is active when it begins to grow. For hiding it defeats itself: the object is inactive before the tween takes its first step, so the 0.3 second shrink runs on something nobody can see. The summary above the method says as much. The cause is simply that deactivation does not wait for the animation.

Opening has a quieter version of the same problem. The tween goes from whatever scale the transform has to 1. After an earlier hide has finished, that scale is 0 and the growth is visible. On a first opening it is whatever the object was set up with, and if that is 1 the tween runs from 1 to 1 and the panel just pops in. Setting the scale to zero before activating a hidden object makes every such opening look alike.

The natural fix for hiding is to move SetActive(false) into the completion callback of the shrink tween. That brings in a race the present code does not have: if the panel is reopened 0.1 seconds into the shrink, the old callback would still fire and deactivate a panel that has just been shown. So SetVisiable first kills any tween on its transform, without completing it, which drops the pending deactivation too. A panel caught mid-shrink is still active, so it skips the reset to zero and grows back from its current size instead of blinking.

Keeping the object alive for another 0.3 seconds also keeps its buttons alive. btn_gain is wired to PlayVideo, and GainPackPanel adds its own Close to btn_directGain, so a second press on a leaving panel could start either action again. I turn interactable off on both buttons when hiding and back on when showing. If the buttons use a disabled tint it will probably show briefly during the shrink, which is acceptable. A flag checked inside PlayVideo would cover only one of the two buttons, since the other listener lives outside this class.

Paused time matters here as well. Today hiding is immediate whatever the time scale is. A tween on scaled time would never finish at a time scale of 0, and the panel would stay on screen with dead buttons. I therefore run the tweens on unscaled time with SetUpdate(true). I apply that to growing too, so the panel also opens properly while the game is paused, and to the count, so the number does not sit at zero.

The count belongs to the same presentation. Right now GainReward writes the final string in one step. GainReward is public and should go on meaning that the amount is fixed and shown, so I leave it ending with the full figure on screen. The count is a separate step that happens only when the panel is opened. All three opening methods begin with the same pair of calls, GainReward then SetVisiable(true), so one private helper that runs those two and then the count serves all of them. I could start the count inside SetVisiable, but then showing the panel without fixing an amount would rewrite the text as a side effect.

The count must never be confused with the credit. In DirectOpenView and DirectOpenView_pack the GoldenBean total grows by _reward right after the panel is shown, and that stays a single addition of the whole amount. The tween only touches a display field and the text. Broadcasts that follow in those methods still happen in the same call and find the full amount already credited, even though the label reads zero at that instant.

Two interruptions need handling. If GainReward runs while an earlier count is still going, that count would overwrite the new figure on its next step, so GainReward kills it first. If the panel closes before the count ends, the reader should not watch a half-finished number shrink away. Hiding therefore kills the count with completion, which puts the final amount on the label. The tween interpolates in float, so a very large amount could probably land a little off. A completion callback writes _reward itself, which makes the last figure exact.

Take OpenView(50) on a hidden panel whose scale is 1. Under the present lines the label reads 金币50 at once and the scale goes from 1 to 1. Under the new ones the scale starts at 0 and reaches 1 after 0.3 seconds, while the label starts at 金币0 and reaches 金币50 after 0.6 seconds. If the panel closes 0.2 seconds in, the label jumps to 金币50, the scale falls from its current value to 0, and the object goes inactive 0.3 seconds later. Today it goes inactive inside the call. A negative amount such as -5, which GainReward uses as given, counts down from 0 to -5 by the same route.

The one difference other code could notice is that lag: right after hiding, the object is still active for 0.3 seconds. The close broadcast goes out when closing begins, so a listener that reads the panel's active state at that moment would get another answer. Delaying the broadcast until the shrink ends would preserve that reading but hold back everyone waiting for the event, and I prefer to keep its timing. Whether any listener checks the active state still has to be confirmed. The header comment should state the overlap plainly.

Since tweens now carry callbacks into this object, they should not outlive it. An OnDestroy that kills the tweens on the transform and on the label covers a scene change in the middle of an animation. Killing by target also means I need no tween references to store and clear. The cost is that any other tween on the same transform would be stopped too, though this panel probably has none.

Tests should pin down the timing and the interruptions. Directly after SetVisiable(false) the object is still active with both buttons not interactable, and after 0.3 unscaled seconds it is inactive, also at a time scale of 0. Reopening halfway through the shrink leaves it active at scale 1 with working buttons. A direct opening with 50 raises GoldenBean by exactly 50 before any time passes. Hiding mid-count shows the full figure, and a second opening with a different amount ends on that second amount.

@@ -3,7 +3,9 @@
  * passed, and shows it. OpenView grants the amount only after a reward video completes, then
  * closes. The two direct variants credit GoldenBean at once, play BigLongGold and broadcast a
  * shake or pack amount change. Closing broadcasts OnCloseGainPackPanel and plays BigLongGold
- * again.
+ * again while the panel is still shrinking; it is deactivated only when the shrink ends. The
+ * amount counts up from zero on each open, which is display only: the credit is never split or
+ * delayed by it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,21 +17,49 @@
     public Button btn_gain;
     public Button btn_directGain;
 
+    private const float ScaleTime = 0.3f;
+    private const float CountTime = 0.6f;
+
     private int _reward;
+    private int _shownAmount;
     private void Start()
     {
         btn_gain.onClick.AddListener(PlayVideo);
     }
 
+    private void OnDestroy()
+    {
+        transform.DOKill();
+        tx_desc.DOKill();
+    }
+
     /// <summary>
-    /// Activation happens before the grow tween so it is seen. Hiding deactivates the object at
-    /// once, so the shrink tween runs unseen.
+    /// Both tweens are seen: the object is activated before it grows and deactivated only once it
+    /// has shrunk. The buttons are off while it shrinks, so a leaving panel cannot be pressed.
     /// </summary>
     public void SetVisiable(bool isActive)
     {
-        this.gameObject.SetActive(isActive);
-        int value = isActive ? 1 : 0;
-        transform.DOScale(value, 0.3f);
+        // Also drops the pending deactivation when the panel is reopened while shrinking.
+        transform.DOKill();
+        btn_gain.interactable = isActive;
+        btn_directGain.interactable = isActive;
+
+        if (isActive)
+        {
+            // A panel caught mid-shrink is still active and grows back from its current size.
+            if (!this.gameObject.activeSelf)
+            {
+                transform.localScale = Vector3.zero;
+                this.gameObject.SetActive(true);
+            }
+            transform.DOScale(1, ScaleTime).SetUpdate(true);
+            return;
+        }
+
+        // Closing cuts a running count short on the full amount.
+        tx_desc.DOKill(true);
+        transform.DOScale(0, ScaleTime).SetUpdate(true)
+            .OnComplete(() => this.gameObject.SetActive(false));
     }
 
     public void GainReward(int money)
@@ -45,13 +75,37 @@
             _reward = money;
         }
 
-        tx_desc.text = string.Format("金币{0}", _reward.ToString());
+        // A count still running for the previous amount would overwrite this one.
+        tx_desc.DOKill();
+        ShowAmount(_reward);
+    }
+
+    private void ShowReward(int money)
+    {
+        GainReward(money);
+        SetVisiable(true);
+        CountUp();
+    }
+
+    private void CountUp()
+    {
+        ShowAmount(0);
+        // The tween interpolates in float, so the exact amount is written at the end.
+        DOTween.To(() => _shownAmount, ShowAmount, _reward, CountTime)
+            .SetTarget(tx_desc)
+            .SetUpdate(true)
+            .OnComplete(() => ShowAmount(_reward));
+    }
+
+    private void ShowAmount(int amount)
+    {
+        _shownAmount = amount;
+        tx_desc.text = string.Format("金币{0}", amount.ToString());
     }
 
     public void OpenView(int money = 0)
     {
-        GainReward(money);
-        SetVisiable(true);
+        ShowReward(money);
 
         btn_gain.gameObject.SetActive(true);
         btn_directGain.gameObject.SetActive(false);
@@ -59,8 +113,7 @@
 
     public void DirectOpenView(int money = 0)
     {
-        GainReward(money);
-        SetVisiable(true);
+        ShowReward(money);
 
         // Credited immediately, before any button is pressed; the only difference from
         // DirectOpenView_pack is which amount-change event is broadcast.
@@ -74,8 +127,7 @@
 
     public void DirectOpenView_pack(int money = 0)
     {
-        GainReward(money);
-        SetVisiable(true);
+        ShowReward(money);
 
         RegeditDataCenter.Instance.asset.GoldenBean += _reward;
         EventManager.OnPlayerFxLayout.BroadCastEvent(FxLayoutType.BigLongGold, 0);
